Font fallback can pick a different substitute for the same request. When several candidates score equally, the winner is left to an unstable sort, so the collection's own order is not respected. Family name matching follows the current culture, so a name containing the letter I can match on one machine and miss under Turkish settings. Style closeness is a rounded float judged through a helper comparison.

The choice should depend only on the request and the candidates. Equal candidates resolve to the earliest, name matching ignores culture, and styles tie only when their distances are exactly equal.

The job of this class is to rank candidate fonts and return one of them. For that to be useful in a PDF library, the same document with the same fonts has to give the same answer on every run and on every machine. Reading the ranking code, I find three places where something other than the request and the candidates influences the result.

The first is the final selection. GetFallbackFont scores every font into a list, calls Sort on it and takes element zero. The sort on List is documented as unstable, and the existing comment admits that fonts tying on every key may come out in any order. Ties are not exotic here: two sans-serif fonts of the same weight and width, neither related to the requested family and both covering the text, have identical scores. Which one is used then depends on how the sort happens to shuffle them.

That matters because the input order probably carries meaning. GetSystemFallbackFont puts the collection's fallback fonts in first and only afterwards appends a font for each fallback family name. Whoever arranged those fallbacks most likely meant the earlier ones to be preferred. I also know that the font model code passes a Helvetica render set straight to GetFallbackFont, and a stable tie rule helps there just as much.

The second is name matching. GetFontFamilyKoef uses CurrentCultureIgnoreCase for each containment test. Family names are identifiers, not prose, and culture casing breaks on them in a well-known way: under Turkish rules the capital I does not pair with the dotted lowercase i. Rendering a page on a server thread with that culture can therefore rank fonts differently from a developer machine.

Take a requested family of TIMESNEWROMAN and a candidate whose two family names are both Times New Roman, assuming MatchFontFamilyName does not accept it. Under an English culture the plain containment tests fail because of the spaces, the stripped name matches, and the penalty is 1. Under tr-TR the stripped test also fails on the I, so the penalty is 4, the same as for an unrelated font. With ordinal case-insensitive comparison the penalty is 1 in both cases.

The third is the style penalty. It is a float average of normalised differences, and CompareTo checks the difference with FC.EQ before using its sign. I take that to be a tolerance test, probably there because equal distances do not round to equal floats. Against a requested weight of 700, weights 400 and 1000 are both 300 away, yet dividing by 1000f and subtracting can leave the two results a hair apart.

A tolerance inside a comparer has its own trouble: it is not transitive. A can equal B and B can equal C while A and C differ, and once later keys decide between the equal pairs, the ordering can contradict itself. Then even a first-wins rule would not be enough, because the outcome could depend on which pairs get compared. So I want to settle this together with the tie rule rather than leave it.

The way out is to avoid fractions altogether. The present sum is weight difference over 1000, plus width difference over 9, plus 1 for an italic mismatch. Multiplying by 9000 makes each term whole: 9 per weight unit, 1000 per width class and 9000 for italic. Dropping the division by three changes nothing about the order, since it applies equally to every candidate. An exact match gives 0 by itself, so the separate branch for it is no longer needed.

With values: a request for weight 700, upright, against a font of weight 400 with the same width and no italic gives about 0.1 today and 2700 as an integer. The same font in italic gives about 0.433 today and 11700. The proportions are the same, 27000 times the old number. The 400 and 1000 pair from before both come to exactly 2700, so they tie honestly and fixed pitch decides next, without any tolerance.

One consequence deserves stating. If FC.EQ lets through some small real difference, say weights 400 and 401, those fonts tie on style now and will stop doing so; the closer one will win. I consider that right, since a style distance that truly differs should count, and it is the price of an ordering that is consistent. The largest values stay far inside the int range, because font weight and width classes are small numbers.

For the selection itself I considered keeping the sort and storing each candidate's index as a last key. It would work, but sorting a whole list to read its first element is more than the job needs. A single pass that replaces the best score only when the new one is strictly better gives the first-wins rule for free and needs no extra field. With two fonts that tie on every key, the first is stored, CompareTo returns 0 for the second, and the first stays. An empty set still reaches fonts[0] and fails there exactly as it does now.

For names, the containment test in both directions is written out four times, so switching the comparison in place would mean eight edits that must agree. I prefer one small helper that answers whether either name contains the other, used for the plain and the space-stripped names. The penalty values and the order of the checks stay: 2 for plain containment before 1 for the stripped form. Ordinal comparison also stops treating differently composed accents as equal, which is acceptable for identifiers. MatchFontFamilyName runs before all this, and whether it is free of culture itself still has to be checked.

The signatures of GetFallbackFont and GetSystemFallbackFont do not move, so callers compile as they are. The comments that describe sorting and arbitrary ties become false and have to be rewritten, and the place where the candidate list is built should say that its order counts.

Tests should pin the tie rule with a set of well over a dozen identically scoring fonts, expecting the first, and again with the set reversed. A second test should run the same request under tr-TR and the invariant culture with an upper-case family name containing an I and expect the same font. A third should check that weights equally far on both sides of the request fall through to the fixed pitch flag, and that an italic mismatch still outweighs a weight gap of 300.

@@ -4,8 +4,9 @@
  * GetSystemFallbackFont gathers candidates from the document's font collection, or from the system
  * fonts when the document has none. The candidates are the collection's fallback fonts plus one
  * font for each fallback family name that resolves. GetFallbackFont wraps each candidate in a
- * FontInfo score and sorts the list. The first font after sorting is the result, so the ordering
- * in FontInfo.CompareTo decides which font wins.
+ * FontInfo score and keeps the best one, so the ordering in FontInfo.CompareTo decides which font
+ * wins. Candidates that tie on every key are settled by position: the earliest one wins. The
+ * scores are whole numbers and do not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
       public Font Font;
       public int SupportedCharsCount;
       public int FontFamilyKoef;
-      public float FontStyleKoef;
+      // A whole number, so that styles can be compared exactly. See GetFontStyleKoef for the scale.
+      public int FontStyleKoef;
       public int FontFixedPitchKoef;
       public int FontSerifKoef;
       public int FontScriptKoef;
@@ -50,8 +52,8 @@
         result = FontFamilyKoef - other.FontFamilyKoef;
         if (result != 0) return Math.Sign(result);
 
-        float f = FontStyleKoef - other.FontStyleKoef;
-        if(!FC.EQ(f, 0)) return Math.Sign(f);
+        result = FontStyleKoef - other.FontStyleKoef;
+        if (result != 0) return Math.Sign(result);
 
         result = FontFixedPitchKoef - other.FontFixedPitchKoef;
         if (result != 0) return Math.Sign(result);
@@ -62,7 +64,19 @@
         result = FontSerifKoef - other.FontSerifKoef;
         if (result != 0) return Math.Sign(result);
 
+        // A tie on every key. GetFallbackFont keeps the earlier candidate in this case.
         return 0;
+      }
+
+      /// <summary>
+      /// Tells whether either name contains the other, ignoring case. Family names are identifiers,
+      /// so the comparison is ordinal. Culture rules would make the result depend on the machine:
+      /// under Turkish casing, for example, "ARIAL" does not match "Arial".
+      /// </summary>
+      private static bool NamesOverlap(string name1, string name2)
+      {
+        return name1.IndexOf(name2, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            name2.IndexOf(name1, StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
       /// <summary>
@@ -77,24 +91,32 @@
         if (string.IsNullOrEmpty(fontFamily)) return 3;
         if (font.MatchFontFamilyName(fontFamily))
           return 0;
-        if (font.TypographicFamilyName.IndexOf(fontFamily, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-            fontFamily.IndexOf(font.TypographicFamilyName, StringComparison.CurrentCultureIgnoreCase) >= 0)
-          return 2;
-        if (font.FontFamilyName.IndexOf(fontFamily, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-            fontFamily.IndexOf(font.FontFamilyName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        if (NamesOverlap(font.TypographicFamilyName, fontFamily) ||
+            NamesOverlap(font.FontFamilyName, fontFamily))
           return 2;
         if (fontFamily.IndexOf(' ') < 0)
         {
-          var s = font.TypographicFamilyName.Replace(" ", "");
-          if (s.IndexOf(fontFamily, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-              fontFamily.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          if (NamesOverlap(font.TypographicFamilyName.Replace(" ", ""), fontFamily) ||
+              NamesOverlap(font.FontFamilyName.Replace(" ", ""), fontFamily))
             return 1;
-          s = font.FontFamilyName.Replace(" ", "");
-          if (s.IndexOf(fontFamily, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-              fontFamily.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)
-            return 1;
         }
         return 4;
+      }
+
+      /// <summary>
+      /// The style penalty is 0 when weight, width and italic-or-oblique all match. Otherwise it is
+      /// the sum of the weight difference over 1000, the width difference over 9, and 1 for an
+      /// italic mismatch, scaled by 9000 so that every term is a whole number. One weight unit
+      /// costs 9, one width class costs 1000 and an italic mismatch costs 9000. Example: weight 400
+      /// against 700 with equal widths and an italic mismatch gives 2700 + 0 + 9000 = 11700.
+      /// </summary>
+      private static int GetFontStyleKoef(Font font, FontWeight fontWeight, FontStretch fontStretch, bool fontItalic)
+      {
+        int weightD = Math.Abs((int)font.WeightClass - (int)fontWeight);
+        // The stretch enum value plus one is compared with the font's width class.
+        int widthD = Math.Abs((int)font.WidthClass - ((int)fontStretch + 1));
+        int italicD = (font.FontItalic || font.FontOblique) == fontItalic ? 0 : 1;
+        return weightD * 9 + widthD * 1000 + italicD * 9000;
       }
 
       public static FontInfo Create(Font font, string fontFamily, FontWeight fontWeight, FontStretch fontStretch, bool fontItalic, Dictionary<uint, string> fontText, FontDescriptor fontDescriptor)
@@ -116,24 +138,7 @@
           }
         }
         fi.FontFamilyKoef = GetFontFamilyKoef(font, fontFamily);
-        // The stretch enum value plus one is compared with the font's width class. An exact match
-        // on weight, width and italic-or-oblique gives a style penalty of 0.
-        if (font.WeightClass == (int) fontWeight && 
-          font.WidthClass == (int) fontStretch + 1 && 
-            (font.FontItalic || font.FontOblique) == fontItalic)
-        {
-          fi.FontStyleKoef = 0;
-        }
-        else
-        {
-          // Each difference is normalised before averaging. Example: weight 400 against 700 gives
-          // 0.3, equal widths give 0, and an italic mismatch gives 1, so the penalty is (0.3 + 0 +
-          // 1) / 3, about 0.433.
-          var wD = Math.Abs(font.WeightClass/1000f - (int)fontWeight / 1000f);
-          var widthD = Math.Abs(font.WidthClass / 9f - ((int)fontStretch + 1) / 9f);
-          var italicD = Math.Abs((fontItalic ? 1 : 0) - ((font.FontItalic || font.FontOblique) ? 1 : 0));
-          fi.FontStyleKoef = (wD + widthD + italicD) / 3f;
-        }
+        fi.FontStyleKoef = GetFontStyleKoef(font, fontWeight, fontStretch, fontItalic);
 
         // Without descriptor flags, all three flag penalties are 0, so ranking is decided by
         // coverage, family and style only.
@@ -159,19 +164,18 @@
 
     public static Font GetFallbackFont(FontSet fonts, string fontFamily, FontWeight fontWeight, FontStretch fontStretch, bool fontItalic, Dictionary<uint, string> fontText, FontDescriptor fontDescriptor)
     {
-      var fontList = new List<FontInfo>();
+      // The best font so far is replaced only by a strictly better one. When fonts tie on every
+      // key the earlier one stays, so the order of the set is the last criterion.
+      FontInfo best = null;
       foreach (var f in fonts)
       {
         var fi = FontInfo.Create(f, fontFamily, fontWeight, fontStretch, fontItalic, fontText, fontDescriptor);
-        if (fi != null)
-          fontList.Add(fi);
+        if (fi != null && (best == null || fi.CompareTo(best) < 0))
+          best = fi;
       }
       // Falls back to the first font of the set when no scores were collected.
-      if (fontList.Count <= 0) return fonts[0];
-      // List.Sort uses FontInfo.CompareTo and is not stable, so fonts that tie on every key may
-      // come out in any order.
-      fontList.Sort();
-      return fontList[0].Font;
+      if (best == null) return fonts[0];
+      return best.Font;
     }
 
     public Font GetSystemFallbackFont(
@@ -188,6 +192,8 @@
       var fontCollection = doc.FontCollection ?? FontCollection.SystemFonts;
       if (fontCollection == null) return null;
       var fontList = new List<Font>();
+      // The order of this list matters: among equally scored fonts the earliest one is chosen, so
+      // the collection's fallback fonts go before the fonts found by family name.
       //fonts from fontCollection
       fontList.AddRange(fontCollection.GetFallbackFonts());
       //fonts that match fallback FontFamily names
